When Portside sits in the tray with its window closed, the tray icon's hover text always reads just "Portside". The only way to learn that devices are waiting for review or that flags are pending is to open the window. The hover text should say how many devices need review and how many flags are open, and update as those numbers change.

Each second, Tick recounts two numbers whenever Watcher.Revision has moved. _flags is the size of db.Flags(), and _needReview is the number of devices whose Status is Review.Needs. Both numbers go only into the LiveData handed to _window.OnData. The NotifyIcon gets its Text once, as the fixed string "Portside", when it is created in OnStartup, and nothing changes it afterwards. When the program is started with --tray, or the window has been closed, the tray icon is probably all the user sees. A new device waiting to be marked as known, or a flag nobody has dismissed, stays out of sight until the window is opened.

The counts are already there and already refreshed at the right moment, so the simplest fix is to set _tray.Text inside the same `if (rev != _countedRev)` block, right after the two counts are computed. That way the text is rebuilt only when the numbers may have changed, not on every tick, and it always matches what the window shows. I could instead recount in a separate timer or set the text from the places that call App.Touch. But those are the pages and the notice buttons, and Tick sees every revision anyway, both the watcher's and the edits'. One spot in Tick covers all of them. Building the string goes into a small static helper so Tick stays readable.

The text keeps "Portside" as its first word so the icon still says whose it is. The two parts appear only when their count is above zero, so a quiet machine still shows plain "Portside", exactly as today. Singular and plural are handled, and counts use the same N0 format as the import balloon. Even with very large counts the string stays at about fifty characters, well within what NotifyIcon accepts for Text, so no trimming is needed. On the first tick _countedRev is -1, so the block runs and the text is correct from the start. The Text = "Portside" set when the icon is built only covers the moment before that first tick.

Examples. With no flags and no devices needing review, the text stays "Portside", both today and afterwards. With one device to review and three flags, today it is still "Portside". Afterwards it reads "Portside: 1 device to review, 3 flagged". When the user marks that device as known and dismisses all flags, App.Touch bumps the revision, the next tick recounts, and the text goes back to "Portside".

Nothing else in the file needs to change. LiveData, the window feed and the alert notices are unaffected, and no caller sees any difference. A test of the helper should pin down the zero case returning exactly "Portside", the singular and plural wording, and the order: review first, then flags.

@@ -146,6 +146,7 @@
             _countedRev = rev;
             _flags = db.Flags().Count;
             _needReview = db.Devices(Fmt.Now).Count(d => d.Status == Review.Needs);
+            _tray!.Text = TrayText(_flags, _needReview);
         }
         _window!.OnData(new LiveData
         {
@@ -163,6 +164,18 @@
         }
     }
 
+    /// <summary>
+    /// The tray icon's hover text: the name, then what waits for a look, so the counts are seen
+    /// while the window is closed.
+    /// </summary>
+    private static string TrayText(int flags, int needReview)
+    {
+        var parts = new List<string>();
+        if (needReview > 0) parts.Add(needReview == 1 ? "1 device to review" : $"{needReview:N0} devices to review");
+        if (flags > 0) parts.Add($"{flags:N0} flagged");
+        return parts.Count == 0 ? "Portside" : "Portside: " + string.Join(", ", parts);
+    }
+
     /// <summary>A small window in the corner of the screen for one alert, above those already shown.</summary>
     private void Notify(Alert alert)
     {
